The settings screen lets the user drag the media volume, but there is no way to silence the panel and later return to the level it had. We want a mute state the screen can show and switch, either from a toggle or from a tap on an icon. Unmuting should bring back the last audible level, even after leaving the screen and returning, and choose a moderate level if none is known. Dragging to silence counts as muted, and dragging up ends it. The slider must also open at the panel's real volume, since whole-number division can show it as zero.

The only route to the media volume here is the slider. When a drag completes, the command multiplies SoundValue by _mediaMaxVolume, clamps at zero, truncates and calls SetMediaVolume. Someone who wants the panel quiet for a while can drag to the bottom, but nothing in that path keeps the level being left behind, so getting back to it is guesswork. That is the gap: silence is reachable, but the return from it is not.

The constructor matters too, because a mute state has to be right from the moment the screen opens. It computes SoundValue as MediaVolume / _mediaMaxVolume, and _mediaMaxVolume is an int. MediaVolume is probably an int as well, in which case the division is done in whole numbers before the result becomes a double. With a maximum of 15 and a volume of 7, the present line gives 0, and only a volume of 15 gives 1. The comment above it promises a fraction, which it then does not deliver.

That would undermine muting directly. A panel playing at 7 would open with its slider at the bottom while the mute state, taken from the device, says the sound is on. So I make the division floating-point as part of this work. A small helper, ToSoundFraction, takes a double, so the same volume of 7 out of 15 becomes about 0.467, while 0 and 15 still become 0 and 1. If MediaVolume happens to be a floating type already, the helper changes nothing.

For the state itself I want one bindable boolean, IsSoundMuted, whose setter does the work, plus ToggleSoundMuteCommand, which flips it. A switch can bind to the property in both directions, while a speaker icon needs a command to tap. Having the command go through the property leaves one implementation of muting rather than two that might drift apart.

The next question is what muted means. I could keep a separate flag that only the new control sets, but then dragging the slider to the bottom would leave a silent panel reporting that it is not muted. I prefer to derive the state from the volume step: zero or below is muted, anything above is not. Every volume this class writes goes through ApplyMediaVolume, which calls the service and then updates the state, so the slider and the switch cannot disagree about what was last sent.

This settles the drag cases. Releasing at 0.5 with a maximum of 15 still sends 7, exactly as today, and if the panel was muted the state now turns off. Releasing at 0.03 gives 0.45, which truncates to 0, as it also does now; the new part is that the state becomes muted, which is honest because the panel is silent. The scaling, the clamp and the truncation stay as they are, since changing them would alter which step a given drag selects.

What to remember is the device step, not the slider fraction. Turning 7 into a fraction and multiplying it back by 15 relies on floating-point results landing on or above the whole number, and truncation punishes any result that falls a hair below. By storing the integer step and sending it back unchanged, unmuting returns exactly 7. The fraction is computed from the step only to position the slider.

The remembered step is the last audible one, updated whenever a volume above zero is read or written, and left alone by a zero. So if the panel is at 7 and the user drags to the bottom, unmuting returns to 7, just as it would after using the switch. Remembering only at the instant of muting would miss that drag, because by then the device is already at zero.

Where to keep it is less obvious. The page assigns a new GlobalSettingsViewModel as its binding context when it is built, so an instance field would be lost between visits: mute, leave, come back, and the level is gone. I make _lastAudibleVolume static, which covers that for as long as the app runs. Writing it to stored settings would also survive a restart, but it adds a saved value for a small convenience, and I do not think that is worth it here.

After a restart with the panel silent, there really is no known level. Unmuting must still produce sound, or the switch would appear broken, so GetUnmuteVolume falls back to half of the maximum, never less than one step. With a maximum of 15 that is 7.5, truncated to 7. With a maximum of 1 the half truncates to 0 and the lower bound lifts it to 1. Full volume would be a nasty surprise, and one step could be too faint to notice.

The volume may also be changed outside this screen while it is open, for example by hardware keys if the panel has them. The IsSoundMuted setter therefore reads MediaVolume again before acting. If the screen opened at 7 and the device has since moved to 10, muting remembers 10. If the state says muted but the device has meanwhile been raised to 4, unmuting settles on 4 rather than jumping to an older level. I do not poll for such changes, so the displayed state can lag until the user does something.

Two-way binding raises the question of re-entry. TrackMediaVolume stores the new value before it raises the notification, so a switch that answers by writing the same value back hits the equality check and returns without touching the device. Moving SoundValue from code after the device write only repositions the slider; the volume itself is sent by the drag-completed command, which a programmatic move probably does not trigger. The constructor uses TrackMediaVolume and not ApplyMediaVolume, so opening the screen still writes no volume.

The remaining assumption is that the maximum is positive, which the existing division relies on as well. A zero maximum would make the fraction meaningless, but a media stream with no steps has no use for a slider either. The page markup also needs a control bound to the new property or command before users see anything; the view model is usable without it, and existing bindings to SoundValue and the drag command keep their names.

Tests should use a fake media service with a maximum of 15. Opening at 7 should give a SoundValue near 0.467, an unmuted state and no volume write. Muting should send 0 and move the slider to 0, and unmuting should send exactly 7, including from a second view model created after the first was muted. Dragging to 0 and then unmuting should restore the earlier step, and dragging up from mute should clear the state. The fallback of 7 needs care: the remembered level is static, so that case must run with it still at zero or reset it first, or the test order will decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings screen. When built, it reads brightness, auto-brightness, media volume, panel
  * type and the debug-log flag from the native services. It writes them back when the user finishes
- * a slider drag or toggles a switch. Commands guarded by IsLoading ask the user before resetting
+ * a slider drag or toggles a switch. Muting silences the media volume, and unmuting returns it to
+ * the last audible level, which is remembered across visits to the screen while the app runs.
+ * Commands guarded by IsLoading ask the user before resetting
  * defaults, switching the panel GUI, logging off, rebooting or resetting the network. Start and
  * Stop attach and detach the download progress handler that feeds DownloadPercentComplete, which
  * in turn gates the update check.
@@ -15,6 +17,13 @@
 {
 	public partial class GlobalSettingsViewModel : BaseViewModel
 	{
+		// Share of the device maximum that unmuting uses when no audible level is known yet.
+		private const double DefaultUnmuteFraction = 0.5;
+
+		// The last volume step above zero that was read or written, or zero when there is none.
+		// It is static because every visit to the settings screen builds a new view model.
+		private static int _lastAudibleVolume;
+
 		private int _mediaMaxVolume;
 
 		private double _brightnessValue;
@@ -112,6 +121,35 @@
 				_soundValue = value;
 				OnPropertyChanged(nameof(SoundDimmerDragCompletedCommand));
 				OnPropertyChanged(nameof(SoundValue));
+			}
+		}
+
+		private bool _isSoundMuted;
+		/// <summary>
+		/// Gets or sets whether the media volume of panel is silenced
+		/// </summary>
+		public bool IsSoundMuted
+		{
+			get
+			{
+				return _isSoundMuted;
+			}
+
+			set
+			{
+				if (_isSoundMuted == value)
+				{
+					return;
+				}
+
+				// The volume can change outside this screen, so the device is asked again before
+				// its level is replaced. A silent device leaves the remembered level alone.
+				RememberAudibleVolume((int)Utils.MediaService.MediaVolume);
+
+				var volume = value ? 0 : GetUnmuteVolume();
+				// Updates the backing field and notifies listeners as well.
+				ApplyMediaVolume(volume);
+				SoundValue = ToSoundFraction(volume);
 			}
 		}
 
@@ -192,8 +230,11 @@
 			BrightnessValue = Utils.NativeService.Brightness;
 			_mediaMaxVolume = Utils.MediaService.MediaMaxVolume;
 			// SoundValue is kept as a fraction of the device maximum, and the drag command scales
-			// it back to a volume step.
-			SoundValue = Utils.MediaService.MediaVolume / _mediaMaxVolume;
+			// it back to a volume step. The mute state follows the volume that was read, without
+			// writing anything to the device.
+			var mediaVolume = Utils.MediaService.MediaVolume;
+			SoundValue = ToSoundFraction(mediaVolume);
+			TrackMediaVolume((int)mediaVolume);
 			// The enum is stored shifted down by one as a zero-based index, and
 			// ApplyPanelGuiCommand adds the one back. Example: an enum value of 2 becomes index 1.
 			PanelTypeInt = (int)App.PanelType - 1;
@@ -215,8 +256,16 @@
 			{
 				// Scales the fraction to device steps, clamps below at zero and truncates: 0.5
 				// with a maximum of 15 sets volume 7.
-				Utils.MediaService.SetMediaVolume((int)Math.Max(0, SoundValue * _mediaMaxVolume));
-			});
+				ApplyMediaVolume((int)Math.Max(0, SoundValue * _mediaMaxVolume));
+			});
+		}
+
+		/// <summary>
+		/// Mute the media volume, or return it to the last audible level
+		/// </summary>
+		public ICommand ToggleSoundMuteCommand
+		{
+			get => new Command(() => IsSoundMuted = !IsSoundMuted);
 		}
 
 		/// <summary>
@@ -336,6 +385,63 @@
 			BackLog.SetDebugLogEnabled(IsDebugLogEnabled);
 		}
 
+		/// <summary>
+		/// Convert a volume step of the device to the fraction used by the slider
+		/// </summary>
+		private double ToSoundFraction(double volume)
+		{
+			// The parameter is a double so that whole steps are not divided as integers.
+			return volume / _mediaMaxVolume;
+		}
+
+		/// <summary>
+		/// Write a volume step to the device and update the mute state to match
+		/// </summary>
+		private void ApplyMediaVolume(int volume)
+		{
+			Utils.MediaService.SetMediaVolume(volume);
+			TrackMediaVolume(volume);
+		}
+
+		/// <summary>
+		/// Update the remembered level and the mute state from a volume step of the device
+		/// </summary>
+		private void TrackMediaVolume(int volume)
+		{
+			RememberAudibleVolume(volume);
+
+			var isMuted = volume <= 0;
+			if (_isSoundMuted == isMuted)
+			{
+				return;
+			}
+
+			_isSoundMuted = isMuted;
+			OnPropertyChanged(nameof(IsSoundMuted));
+		}
+
+		private static void RememberAudibleVolume(int volume)
+		{
+			if (volume > 0)
+			{
+				_lastAudibleVolume = volume;
+			}
+		}
+
+		/// <summary>
+		/// Get the volume step that unmuting should set
+		/// </summary>
+		private int GetUnmuteVolume()
+		{
+			if (_lastAudibleVolume > 0)
+			{
+				return _lastAudibleVolume;
+			}
+
+			// At least one step, so that unmuting is never silent.
+			return Math.Max(1, (int)(_mediaMaxVolume * DefaultUnmuteFraction));
+		}
+
 		private void ProgressReporter_ProgressChanged(object sender, DownloadBytesProgress downloadBytesProgress)
 		{
 			DownloadPercentComplete = downloadBytesProgress.PercentComplete;
